When lighthousedb.json or chaperone_info.vrchap holds a target pose without exactly seven values, or a translation without three, the file still loads. The failure only shows up later as an index error far from the file. Reading should fail at once with a message naming the bad key.

`TargetPose.Pose` is a plain `float[]` that defaults to seven zeros. `PositionOrientation.Translation` is a plain `float[]` with no default. Newtonsoft fills both with whatever array the JSON holds, of any length, or with null. Nothing checks the shape. Callers index `Pose[0]` through `Pose[6]` directly, and `Translation` is probably indexed the same way once `Standing ?? Seated` is chosen. So a short or null pose in a hand-edited or truncated file produces an `IndexOutOfRangeException` or a `NullReferenceException` in the control service. That message gives no hint that the file is at fault.

I want the check to run as part of reading, because that is where the key name and the cause are still known. Putting the check in the property setters would also hit code that builds these objects in steps. It would also rely on how Newtonsoft chooses to replace an existing array. An `OnDeserialized` callback runs once the object is complete and only on reading, and Newtonsoft already honours it. I will throw `JsonSerializationException`, which the library already uses for malformed input. I use fully qualified attribute and `StreamingContext` names, so the file needs no new using.

Edge cases matter. A missing "Pose" key keeps the seven-zero default, so it still reads fine. An explicit `"Pose": null` now fails, where before it loaded a null that callers would dereference. For `Translation`, the doc comment promises that a missing key stays null, and a universe may rely on that. So only a non-null array of the wrong length is rejected. Objects built in code, such as those in the multiverse tests with seven pose values and a three-value translation, never pass through the callback. Writing output is unchanged.

Here are two examples. `{"Pose":[1,0,0,0,2.5]}` loads today, and a caller reading `Pose[5]` then throws an index error. With the check, reading throws "A target_pose must hold 7 values (rotation quaternion and translation) in "Pose", but it holds 5." A standing entry with `"translation":[0.1,0.2]` loads today. With the check, it fails with "...must hold 3 values, but it holds 2." Tests should pin down both messages. They should also confirm that a missing pose key and a missing translation key still read.

@@ -70,6 +70,16 @@
         /// seven zeros.
         /// </summary>
         public float[] Pose { get; set; } = new float[7];
+
+        [System.Runtime.Serialization.OnDeserialized]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (this.Pose == null || this.Pose.Length != 7)
+            {
+                throw new JsonSerializationException(
+                    $"A target_pose must hold 7 values (rotation quaternion and translation) in \"Pose\", but it holds {(this.Pose == null ? "null" : this.Pose.Length.ToString())}.");
+            }
+        }
     }
 
     public class Tilt
@@ -125,5 +135,15 @@
 
         [JsonProperty("yaw")]
         public float Yaw { get; set; }
+
+        [System.Runtime.Serialization.OnDeserialized]
+        private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (this.Translation != null && this.Translation.Length != 3)
+            {
+                throw new JsonSerializationException(
+                    $"A chaperone \"translation\" must hold 3 values, but it holds {this.Translation.Length}.");
+            }
+        }
     }
 }
